The person list always returns only persons whose person-kind classification has dim_UP_symbol equal to 1. Some places that pick a person, such as choosing who signs, may need to offer every person in the register. Callers need a way to create the person type without that limit. The count and the list must stay consistent, and today's default behaviour must not change.

Today `GetEmployeePersonsConditions` always builds the same first condition. It loads the classification table for `FPersons.PersonKindClasificationId` and requires the `dim_UP_symbol` dimension column to equal 1. Only after that does it append the combined filter condition from `DALTools.PrepareFeaturesConditions`. Both `GetElementsCount` and `GetElements` use this method, so every list, filter and chooser built on `PersonElementType` sees only that classified subset. The parameterless constructor is the only way to create the type, so a caller has no way to ask for anything wider.

I want an opt-out chosen when the type is created. Callers build the type once and hand it to a chooser or a combo, for example `new PersonElementType()` passed to `ChooseElementsForm` or to `InitializeByType`. A constructor argument therefore fits how the type is used.

I keep the parameterless constructor and chain it to a new `PersonElementType(bool limitToPersonKind)` with `true`. An optional parameter on the existing constructor would be tidier, but callers live in another assembly and would break at binary level. A read-only property exposes the choice so a caller can check it. I also considered a filter-level switch passed through `filters`. That would mean inventing a pseudo-feature and threading it through `PrepareFeaturesConditions`, which maps real features to persons columns, so a creation-time flag is simpler and honest.

Inside `GetEmployeePersonsConditions`, I still load the classification table even when the limit is off. The loop over `ElementsManagement<IPerson>.GetCustomConditionsByPriority()` further down still uses `_dataTable`, and I do not want to change that part. Only the `conditions.Add` for the `dim_UP_symbol` column becomes conditional. The summary comment saying the first condition is always present becomes false, so it must be rewritten. The same goes for the comment claiming that empty filters leave only the classification condition. Because count and list share this method, they still agree for the same filters and the same flag. `GetElementsByGuids` already selects by identifier alone, so it is unaffected.

A few examples show the effect. With the default constructor and `filters` null, the list holds exactly one condition, the `dim_UP_symbol` = 1 one, exactly as now. With `new PersonElementType(false)` and `filters` null, the list comes back empty. `FPersons.GetPersons` then probably returns every person. With the flag off and a last-name filter, the list holds only the condition produced by `PrepareFeaturesConditions` on `SurnameColumn`. With the flag on, it holds two conditions as today.

A test should pin down several things. The default type still yields the classification condition first. The unrestricted type yields no classification condition. `GetElementsCount` equals the number of items from `GetElements` in both modes.

@@ -47,8 +47,24 @@
     // Kolumny danych dla kolumn
     private Dictionary<Guid, DataColumn> featuresDataColumns;
 
-    public PersonElementType()
-    {
+    // Czy lista ogranicza się do osób z klasyfikacją rodzaju osoby (dim_UP_symbol = 1)
+    private readonly bool _limitToPersonKind = true;
+
+    /// <summary>
+    /// Creates the type limited to persons whose person-kind classification has dim_UP_symbol equal to 1.
+    /// </summary>
+    public PersonElementType() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the type; when limitToPersonKind is false, counts and lists cover all persons
+    /// and only the filters restrict the result.
+    /// </summary>
+    public PersonElementType(bool limitToPersonKind)
+    {
+        _limitToPersonKind = limitToPersonKind;
+
         // akcje
         _listActions = new List<IListedDetailedElementTypeAction>();
         _elementActions = new List<IListedDetailedElementAction>();
@@ -74,6 +90,11 @@
     }
 
     #region IListedDetailedElementType Members
+
+    /// <summary>
+    /// True when counts and lists are limited to persons with the person-kind classification.
+    /// </summary>
+    public bool LimitToPersonKind => _limitToPersonKind;
 
     public string XmlElementName
     {
@@ -239,18 +260,20 @@
     }
 
     /// <summary>
-    /// The first condition is always present, so even with no filters the result is limited by the
-    /// person-kind classification.
+    /// When the type is limited to the person kind, the first condition is always present, so even
+    /// with no filters the result is limited by the person-kind classification.
     /// </summary>
     private List<ICondition> GetEmployeePersonsConditions(List<IListedDetailedElementFeatureGroupValue> filters)
     {
         List<ICondition> conditions = new List<ICondition>();
 
         DataTable _dataTable = FClasifications.GetClasificationTable(FPersons.PersonKindClasificationId);
-        // Requires the person-kind classification's dim_UP_symbol column to equal 1.
-        conditions.Add(new CCondition(_dataTable.Columns[FClasifications.DimColumnName(FPersons.dim_UP_symbol)], 1));
-
-        // With null or empty filters, only the classification condition is returned.
+        // Requires the person-kind classification's dim_UP_symbol column to equal 1, unless the
+        // type was created without that limit.
+        if (_limitToPersonKind)
+            conditions.Add(new CCondition(_dataTable.Columns[FClasifications.DimColumnName(FPersons.dim_UP_symbol)], 1));
+
+        // With null or empty filters, only the classification condition (if any) is returned.
         if (filters != null && filters.Count > 0)
         {
             DSSubjects.PersonsDataTable dataTable = new DSSubjects.PersonsDataTable();
